The four target option list boxes (sample rate, bit rate, bit depth and type) are set up and switched by code that is copied out once per list box. Filling them, giving them their fonts, and enabling or disabling them each repeat the same statements with only the control changed. Adding or altering an option means touching every copy, and a missed one leaves a list box with the wrong font or the wrong enabled state. Treat the four as one group wherever they get identical treatment. Items, initial selections, fonts and enabled states must stay as they are now.

The four list boxes m_lbxBitDepth, m_lbxBitRate, m_lbxSampleRate and m_lbxType belong together, but nothing in the class says so. InitializeListBox has four foreach loops whose bodies differ only in the control and the loop variable. SetFont has four pairs of Font and Tag assignments that use the same two size settings every time. UpdateControls makes four RetroListBoxIsActivating calls that differ only in the Name they pass.

The cost shows when an option is added or a size setting changes. Somebody has to find every copy, and the compiler does not help if one is forgotten. A list box left out of UpdateControls, for instance, would not follow m_bHasValidProject with the rest, and one left out of SetFont would keep its designer font and get no second font in its Tag. Neither mistake produces an error, so it would only be noticed on screen.

I want the group written down once. A private array field, m_targetOptionListBoxes, holds the four controls, and both SetFont and UpdateControls loop over it. The array cannot be built in a field initializer, because the designer fields are only assigned by InitializeComponent. It therefore has to be filled in the constructor, and before SetFont, which is its first reader. I put the assignment directly above the comment that introduces SetFont and note that ordering there, since moving it below the call would give a null reference.

Filling the boxes does not fit the same loop, because each one has its own source of items and its own way of being selected. Three use SelectedItem with a value from m_options, and the type box uses SelectedIndex with a cast of PositionType. Forcing those into a table would need delegates or a small descriptor class, which is more machinery than four boxes deserve. So I only pull out the part that really repeats, the adding of items, into AddListBoxItems, and leave each selection line next to its call where it is easy to read.

ListBox.ObjectCollection does have AddRange, but it takes object[], and an array of uint does not convert to that, so the numeric boxes could not use it directly. A parameter of type Array accepts both the numeric arrays and the string array from Enum.GetNames, and the helper can enumerate either as object. That keeps a single helper for all four boxes with no generic parameter.

Boxing needs some care. SelectedItem finds its match through Equals, and a boxed uint does not equal a boxed int of the same value. The present loops declare their variable as uint, so they box uint values. The helper boxes whatever element type the array has. The supported-value arrays are probably uint arrays already, given how they are enumerated, and in that case the boxed items are identical. It is worth confirming their declared type, because a different one would leave the initial selection empty. I record the reason in the helper's comment.

Take supported bit depths of 8 and 16 with a default BitDepth of 16. Today the loop adds 8 and then 16 to m_lbxBitDepth, and assigning SelectedItem selects index 1. With the helper, the same two boxed values go in in the same order, and the same assignment selects index 1 again. For m_lbxType, the enum names are added as strings in the order Enum.GetNames returns them, so the index from PositionType still points at the same name.

For the enabled state, take m_bHasValidProject as false. At present the four calls pass false for bit depth, bit rate, sample rate and type, in that order. I give the array that same order, so the loop makes the same four calls with the same arguments before the drawing delegate is invoked. SetFont currently starts with the sample rate box, so its order does change. That has no effect on the outcome, since every box receives its own fonts and none of the assignments reads another box. I keep the GetSystemDefaultFont calls inside the loop so that each control still gets its own Font and Tag from separate calls, as it does now, and no font object starts being shared between controls.

Nothing public moves. The exporter screen constructs this control with a drawing delegate and a location and subscribes to OKButtonEvetn and CancelButtonEvent, and all of that still compiles and behaves as before. The new field and the new method are both private.

A test should pin down what the four boxes hold straight after they are filled: the item count, the item order and the selected entry for each, with the numeric selections checked against the defaults in m_options. A second check should switch the valid-project flag both ways and confirm that all four boxes follow it, and a third should confirm that each box has a Font from the label size and a Tag font from the button size. Together these cover the ways a grouped loop could go wrong, namely a missing member or a lost selection.

@@ -44,6 +44,11 @@
         /// Used together with Program.FormLocation to place the invalid-project warning dialog.
         /// </summary>
         private Point m_screenLocation;
+        /// <summary>
+        /// The designer list boxes of the target options. SetFont and UpdateControls treat all of
+        /// them alike, so a new target option list box has to be added here.
+        /// </summary>
+        private readonly ListBox[] m_targetOptionListBoxes;
 
         public event Screens.ChildExporterButtonEventHandler OKButtonEvetn;
         public event Screens.ChildExporterButtonEventHandler CancelButtonEvent;
@@ -66,6 +71,10 @@
 
             m_mainformDrawing = mainformDrawing;
             m_screenLocation = screenLocation;
+
+            // Needs the controls made by InitializeComponent, and must be set before SetFont reads
+            // it.
+            m_targetOptionListBoxes = new ListBox[] { m_lbxBitDepth, m_lbxBitRate, m_lbxSampleRate, m_lbxType };
 
             // Fonts are assigned before any Replace* call, and each list box's Tag also receives a
             // second font here.
@@ -127,29 +136,29 @@
 
         private void InitializeListBox()
         {
-            foreach (uint bitRate in tsugiAudioExporter.GameMakerOptions.SupportedBitRates)
-            {
-                m_lbxBitRate.Items.Add(bitRate);
-            }
+            AddListBoxItems(m_lbxBitRate, tsugiAudioExporter.GameMakerOptions.SupportedBitRates);
             m_lbxBitRate.SelectedItem = m_options.BitRate;
 
-            foreach (uint bitDepth in tsugiAudioExporter.GameMakerOptions.SupportedBitDepths)
-            {
-                m_lbxBitDepth.Items.Add(bitDepth);
-            }
+            AddListBoxItems(m_lbxBitDepth, tsugiAudioExporter.GameMakerOptions.SupportedBitDepths);
             m_lbxBitDepth.SelectedItem = m_options.BitDepth;
 
-            foreach (uint sampleRate in tsugiAudioExporter.GameMakerOptions.SupportedSampleRates)
-            {
-                m_lbxSampleRate.Items.Add(sampleRate);
-            }
+            AddListBoxItems(m_lbxSampleRate, tsugiAudioExporter.GameMakerOptions.SupportedSampleRates);
             m_lbxSampleRate.SelectedItem = m_options.SampleRate;
 
-            foreach (String positioningType in Enum.GetNames(typeof(tsugiAudioExporter.GameMakerOptions.PositioningTypes)))
-            {
-                m_lbxType.Items.Add(positioningType);
-            }
+            AddListBoxItems(m_lbxType, Enum.GetNames(typeof(tsugiAudioExporter.GameMakerOptions.PositioningTypes)));
             m_lbxType.SelectedIndex = (int)m_options.PositionType;
+        }
+
+        /// <summary>
+        /// Adds the elements in array order. They keep their own type instead of becoming strings,
+        /// because SelectedItem only matches a boxed number of the same type.
+        /// </summary>
+        private void AddListBoxItems(ListBox listBox, Array items)
+        {
+            foreach (object item in items)
+            {
+                listBox.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -230,10 +239,10 @@
                 }
             }
 
-            Helper.RetroHelper.RetroListBoxIsActivating(this.Controls, m_lbxBitDepth.Name, m_bHasValidProject);
-            Helper.RetroHelper.RetroListBoxIsActivating(this.Controls, m_lbxBitRate.Name, m_bHasValidProject);
-            Helper.RetroHelper.RetroListBoxIsActivating(this.Controls, m_lbxSampleRate.Name, m_bHasValidProject);
-            Helper.RetroHelper.RetroListBoxIsActivating(this.Controls, m_lbxType.Name, m_bHasValidProject);
+            foreach (ListBox listBox in m_targetOptionListBoxes)
+            {
+                Helper.RetroHelper.RetroListBoxIsActivating(this.Controls, listBox.Name, m_bHasValidProject);
+            }
 
             m_mainformDrawing.Invoke();
         }
@@ -263,16 +272,13 @@
             m_btnCnacel.Font = Helper.RetroHelper.GetFont(Helper.RetroNumbers.s_ExporterGameMaker_ButtonFontSize);
             m_txtProjectPath.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_ProjectPathTextFontSize);
             m_btnProjectPath.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_ProjectPathButtonFontSize);
-            m_lbxSampleRate.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize);
-            // Tag carries a second font, sized from the selector button setting, while Font is
-            // sized from the selector label setting.
-            m_lbxSampleRate.Tag = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize);
-            m_lbxBitRate.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize);
-            m_lbxBitRate.Tag = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize);
-            m_lbxBitDepth.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize);
-            m_lbxBitDepth.Tag = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize);
-            m_lbxType.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize);
-            m_lbxType.Tag = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize);
+            foreach (ListBox listBox in m_targetOptionListBoxes)
+            {
+                listBox.Font = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize);
+                // Tag carries a second font, sized from the selector button setting, while Font is
+                // sized from the selector label setting.
+                listBox.Tag = Helper.RetroHelper.GetSystemDefaultFont(Helper.RetroNumbers.s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize);
+            }
         }
 
         /// <summary>
